The tab bar can get out of step with the view that is actually on screen. If the main window is already showing a view when that view's tab is enabled, the new tab never appears active, and clicking it does nothing because that view is already current. Worse, if the current view has no tab yet, switching to any enabled tab builds the new view and then crashes while trying to deactivate the missing tab. Switching tabs should always work, and the tab of the view on screen should show as active.

The class keeps one tab per view and switches between views. Open assumes that MainWindow.View is always either View.None or a view that already has a registered tab. When it switches, it installs the new widget through MainWindow.SetView. It then looks up the previous view's tab with the dictionary indexer and calls Deactivate on it. Enable creates and registers a tab but never looks at which view is current.

Nothing in these lines enforces that assumption. MainWindow.View and MainWindow.SetView live on the main window, so the window can probably show a view whose tab has not been unlocked yet. The startup view is the most likely case. Two faults follow from that.

The first fault is in Enable. Say MainWindow.View is Board and the Board tab does not exist yet. Enable(View.Board) creates the tab, registers it and fires OnTabEnabled, but never activates it, even though Board is on screen. Open(View.Board) then returns at once because MainWindow.View == view. The tab can never become active until the player leaves Board and comes back.

The second fault is in Open. Take the same starting state, call Enable(View.Config), then Open(View.Config). The current code calls SetView with a new WConfig. MainWindow.View is Board, not None, so it evaluates m_registeredTabs[View.Board], and that throws KeyNotFoundException. By then the config widget is already installed. MainWindow.View is still Board, and the Config tab was never activated. The screen and the recorded view now disagree.

I want one small private helper that changes a tab's active state only when that view has a tab, using TryGetValue. A view without a tab has nothing to show, so skipping it is the correct meaning and not just hiding an error. View.None is never a key, so the helper also covers the "nothing active yet" case. The explicit None check in Open can then go. Its comment gets rewritten, because it claims None is the only view without a tab.

I also considered checking ContainsKey before the indexer inside Open. That would fix only the crash and leave the Enable problem alone. The helper serves both places. Enable calls it right after Register when the new view is the current one, so the tab comes up active. Open calls it to deactivate the previous view. The comment above Open's early return is also updated: returning early is safe because the current view's tab is now already active whenever it exists.

With the new lines, the first example gives a Board tab that is active as soon as Enable returns. Open(View.Board) still returns early, which is now correct. In the second example, Open(View.Config) installs WConfig, skips the deactivation because Board has no tab, activates the Config tab, and records MainWindow.View as Config. No exception is thrown.

Some behaviour stays as it is. Enable still ignores repeated and unsupported views, and it still fires OnTabEnabled exactly once per new tab, so the trophy check hooked to that callback behaves as before. Open still ignores unregistered views. The normal path, where the previous view has a tab, still deactivates it before activating the new one and before MainWindow.View is overwritten.

Tests should cover three cases. First, enabling the tab of the current view leaves it active. Second, opening a registered view while MainWindow.View names an unregistered view does not throw and records the new view. Third, a normal switch between two registered tabs still leaves exactly one of them active.

@@ -45,6 +45,20 @@
             m_registeredTabs.Add(view, tab);
         }
 
+        private void SetActive(View view, bool active)
+        {
+            // The main window may show a view whose tab is not enabled yet, or View.None; such
+            // views have no tab to update.
+            WTab tab;
+            if (!m_registeredTabs.TryGetValue(view, out tab))
+                return;
+
+            if (active)
+                tab.Activate();
+            else
+                tab.Deactivate();
+        }
+
         public void Enable(View view)
         {
             if (m_registeredTabs.ContainsKey(view))
@@ -75,12 +89,19 @@
             }
 
             Register(view, tab);
+
+            // The view may already be on screen; its new tab has to show that, since Open returns
+            // early for the current view.
+            if (MainWindow.View == view)
+                SetActive(view, true);
+
             OnTabEnabled?.Invoke();
         }
 
         public void Open(View view)
         {
-            // Reopening the current view returns early, so its widget is not rebuilt.
+            // Reopening the current view returns early, so its widget is not rebuilt. Its tab, if
+            // enabled, is already active.
             if (MainWindow.View == view)
                 return;
 
@@ -108,11 +129,10 @@
             }
 
             // The previous view's tab is deactivated before MainWindow.View is overwritten;
-            // View.None means no tab was active yet.
-            if (MainWindow.View != View.None)
-                m_registeredTabs[MainWindow.View].Deactivate();
+            // View.None or a view without an enabled tab has nothing to deactivate.
+            SetActive(MainWindow.View, false);
 
-            m_registeredTabs[view].Activate();
+            SetActive(view, true);
 
             MainWindow.View = view;
         }
